Array variables cannot really be worked with from the data variable form. Getting an array value runs two checks and then shows nothing. Setting one always writes a fixed test pattern, fails above 256 elements and sends unprepared memory for 8-byte types.

Getting should log every element and leave them comma-separated in the value box. For numeric variables with several elements, such a list should be accepted by set, check and array set, and refused with a message if its length is wrong. Without a list, array set keeps its pattern, at any size, and refuses unsupported widths. Resizing should report the resulting size.

The array get button is the clearest gap. Its handler looks the variable up, returns if the record is invalid, and calls `get_array_value_by_format`. That method copies `dv_class.asize` into a local, refuses L and A formats, reports a null value pointer, and ends. For a healthy numeric array nothing is logged beyond the lookup's own line with the name and vid, so the user never sees a single element.

The set side has a different problem. It fills three fixed buffers of 256 entries, asks `HSMS.D_GetItemCodeSize` for the element width, allocates `asize * dlen` bytes and copies from the buffer that matches the width. What the user typed in `txtVal` plays no part. The only thing that can be written is 9, 10, 11… for bytes, 7, 8, 9… for shorts and 5, 6, 7… for four-byte elements.

Two cases there are worse than awkward. With `asize` at 300, `Marshal.Copy` is asked for 300 entries out of a 256-entry array and throws an `ArgumentOutOfRangeException`, after the unmanaged buffer has already been allocated. With a width other than 1, 2 or 4, the switch copies nothing and the buffer goes to `set_value` holding whatever the allocator left in it. An 8-byte variable therefore receives arbitrary values.

I want one text form that serves both directions: elements separated by commas in `txtVal`. Array get fills the box, the user changes an element, and a set button sends it back. That needs no new control on the form, which matters because the layout probably lives in the designer half of this partial class. It also leaves alone how the form is used elsewhere: the main form creates it with a parameterless `new formDV()`, and a UI test finds `cbId` on it by name.

The conversion has to respect the format, and I do not want a table of format codes here. The code names only L and A, and guessing at the rest would be fragile. `class_dsh_lib.StringToFormatData` already turns text into data for a given format, and `ptr_to_string_by_format` takes an element count in its three-argument form. Calling each of them once per element, at an offset of index times width, covers signed, unsigned and floating types without my knowing their codes. This relies on the converter returning at least one element's worth of bytes, which it probably does since single values are written that way, but I should confirm it.

Each list is assembled in a managed byte array first and only then copied into one CoTaskMem block. If an element is missing or cannot be converted, I can stop with no half-filled unmanaged buffer to clean up, and nothing has reached `set_value`. The final block comes from `AllocCoTaskMem`, the same allocator the array handler uses now, so ownership of the pointer does not change.

The question of when text counts as a list needs care. I treat it as one only if the format is neither L nor A, `asize` is above 1 and the text contains a comma. An ASCII value with a comma in it is ordinary text and must keep going whole through `StringToFormatData`. A single-element variable also keeps its present conversion, so `1,000` typed for one is handled exactly as it is today.

Plain set and check have to understand the list too. Once array get puts `10, 20, 30, 40` in the box, pressing either of them would otherwise pass that entire string to a converter that is given only a format and no element count. A shared helper returns a bool and hands the pointer back through an `out` parameter. I prefer that to using a zero pointer as the failure sign, because a zero from the ordinary conversion should still travel on to `set_value` or `check_value` as it does now.

Take a two-byte variable with `asize` 4 and `10, 20, 30, 40` in the box. Today array set ignores the text and prepares 7, 8, 9, 10. With the new lines it prepares 10, 20, 30, 40. With `10, 20, 30` it logs that the list has 3 values against a size of 4 and returns before any set. I do not pad or truncate, since either would quietly change elements the user never mentioned. An empty place, as in `10,,30,40`, is refused with its index.

When there is no list, the test pattern stays, because it is what the button does today and it is a handy way to fill an array. It is now generated for the actual size, so the 256 limit and the three buffers go away. At `asize` 300 and width 2, the last element, index 299, becomes 306. Byte elements still wrap: index 250 gives 259, stored as 3. Eight-byte elements start from 3 and are written as integers, so a floating 8-byte variable would show tiny numbers, just as a four-byte floating one already would with the integer pattern. Any other width is refused with a message instead of sending unprepared memory.

For display, array get logs a heading with name, format and size, then rows of ten elements, each row starting with the index of its first element. A 12-element array gives two rows, labelled 0 and 10, the second holding two values. Values are padded to the widest one so columns line up. The L or A refusal and the null-value message keep their wording. A size or width of zero gets its own message, so the method never finishes silently.

Resizing matters more now, because the number of elements typed must match the variable. Both resize handlers currently say nothing on success, and the one that asks for `new_asize` carries a comment saying the record keeps its old size until the next lookup. After a successful resize I re-read the record and log its `asize`. That is the size the engine actually reports, which is more useful than echoing the requested 100 or 0. A stale list in the box does no harm while the array still has several elements, since the count check rejects it. After a resize to zero it no longer counts as a list, and array set sends an empty pattern as it would today.

One rough edge remains with arrays of exactly one element. Array get shows a lone value without a comma, and array set then writes the pattern, as it does now. Plain set is the right button for that variable, and I would rather keep the rule simple than have array set guess whether a lone value was meant. Another thing to check is the round trip for formats whose text form is unusual, such as hexadecimal bytes, because it depends on both library conversions agreeing on the notation.

Tests should pin down the list path first: a correct list reaches the variable element by element, while a short list, a long list and an empty place all leave the value untouched. Next comes the pattern at sizes 256 and 300 for widths 1, 2 and 4, plus an 8-byte variable starting at 3. Array get followed by plain set, with nothing changed in between, should leave the array as it was. Finally, an ASCII variable containing a comma and a single-element numeric one should behave under set and check as they do today.

@@ -3,13 +3,15 @@
  * read or write that variable through a single shared TV_INFO record. Almost every handler first
  * calls get_idx, which goes through get_id to re-read the selected variable into dv_class, and
  * only then reads dv_class fields, so that call must come before any field access. Writes turn
- * text or prepared arrays into unmanaged memory and apply it to dv_class first; the same pointer
+ * text, a comma-separated element list or a test pattern into unmanaged memory and apply it to
+ * dv_class first; the same pointer
  * goes to EngAPI.M_DV.set_value only when that succeeds. The link-list buttons act on dv_class.vid
  * from the last lookup and re-read dv_class after a success. Closing disposes dv_class,
  * unregisters the form, re-enables the main form's button and flags any open grid form to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CYVADOR;
@@ -46,19 +48,19 @@
         /// </summary>
         TV_INFO dv_class = new TV_INFO();          // VAR_ID class set
         // *********************************************************** 
-        const int MAX_ARRAY_SIZE = 256;
+        /// <summary>
+        /// Separates the elements of an array variable in txtVal, both when shown and when typed.
+        /// </summary>
+        private const char LIST_SEPARATOR = ',';
+        /// <summary>
+        /// Number of elements per log line when an array is shown.
+        /// </summary>
+        private const int ARRAY_LOG_COLS = 10;
         /// <summary>
         /// Size used by btnChangeSize, which sets it to 100 before every resize.
         /// </summary>
         int new_asize = 256;
         formDgv f_dgv = null;
-        /// <summary>
-        /// Source buffers for btnSetArrayVal, one per element width; only the first dv_class.asize
-        /// entries are copied, so asize must not exceed 256.
-        /// </summary>
-        int[]   int4_list = new int[MAX_ARRAY_SIZE];
-        short[] int2_list = new short[MAX_ARRAY_SIZE];
-        byte[]  int1_list = new byte[MAX_ARRAY_SIZE];
         // ----------------------------------------------------------
         private int max_list_size = 8;
         /// <summary>
@@ -191,7 +193,8 @@
             string str = txtVal.Text;
 
             // stringをmarshalに変換
-            IntPtr ptr = class_dsh_lib.StringToFormatData(str, dv_class.format);
+            IntPtr ptr;
+            if (text_to_ptr(str, out ptr) == false) return;
             // API dv_class.set_value(ptr) , EngAPI.M_DV.set_value(id, ptr)
             int rev = dv_class.set_value(ptr);
             // A negative result from the local record means the value was rejected, and then the
@@ -264,7 +267,8 @@
             string str = txtVal.Text;
 
             // stringをmarshalに変換
-            IntPtr ptr = class_dsh_lib.StringToFormatData(str, dv_class.format);
+            IntPtr ptr;
+            if (text_to_ptr(str, out ptr) == false) return;
             // API dv_class.check_value(void *n); EngAPI.M_DV.check_value(id, ptr);
             int rev = dv_class.check_value(ptr);
             // Only the three known check results get a message; any other value is logged as an id
@@ -351,7 +355,7 @@
             uint id = get_idx();
 
             if (dv_class.valid == false) return;
-            // Runs only the format and null-value checks of get_array_value_by_format.
+            // Logs every element and leaves the list in txtVal, ready to be changed and set.
             get_array_value_by_format();
 
         }
@@ -359,58 +363,154 @@
 
 
         // *********************************************************** 
-        private void setup_int4_list()
-        {
-            // Pattern i + 5, so entry 0 is 5 and entry 255 is 260.
-            for (int i = 0; i < MAX_ARRAY_SIZE; i++)
-            {
-                int4_list[i] = i + 5;
-            }
-        }
-        private void setup_int2_list()
-        {
-            for (int i = 0; i < MAX_ARRAY_SIZE; i++)
-            {
-                // Pattern i + 7, so entry 0 is 7 and entry 255 is 262.
-                int2_list[i] = (short)(i + 7);
-            }
-
-        }
-        private void setup_int1_list()
-        {
-            for (int i = 0; i < MAX_ARRAY_SIZE; i++)
-            {
-                // Pattern i + 9 wraps as a byte: i = 250 gives 259, stored as 3.
-                int1_list[i] = (byte)(i + 9);
-            }
+        private bool is_array_format()
+        {
+            // List (L) and ASCII (A) variables are not numeric arrays.
+            return (dv_class.format != (int)CYVADOR.HSMS.HSMS_FORMAT.L)
+                && (dv_class.format != (int)CYVADOR.HSMS.HSMS_FORMAT.A);
+        }
+        private bool is_value_list(string str)
+        {
+            // Only a numeric variable with several elements takes a list; for any other variable
+            // a separator is just part of the text.
+            if (is_array_format() == false) return false;
+            if (dv_class.asize <= 1) return false;
+            return str.IndexOf(LIST_SEPARATOR) >= 0;
+        }
+        private IntPtr element_ptr(IntPtr top, int index, int dlen)
+        {
+            return new IntPtr(top.ToInt64() + (long)index * dlen);
+        }
+
+        /// <summary>
+        /// Converts the text for the variable in dv_class. Returns false, with the reason logged,
+        /// when the text is a list that does not fit the variable; otherwise the caller frees ptr.
+        /// </summary>
+        private bool text_to_ptr(string str, out IntPtr ptr)
+        {
+            ptr = IntPtr.Zero;
+            if (is_value_list(str))
+            {
+                byte[] image = list_to_image(str);
+                if (image == null) return false;
+                ptr = image_to_ptr(image);
+            }
+            else
+            {
+                ptr = class_dsh_lib.StringToFormatData(str, dv_class.format);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the bytes of all dv_class.asize elements from a list, or returns null after
+        /// logging what is wrong with it.
+        /// </summary>
+        private byte[] list_to_image(string str)
+        {
+            int size = dv_class.asize;
+            int dlen = HSMS.D_GetItemCodeSize(dv_class.format);
+            if (dlen <= 0)
+            {
+                OutLog("  !! no element width : " + HSMS.get_ic_name(dv_class.format));
+                return null;
+            }
+
+            // The list is never padded or cut, so every element written is one that was typed.
+            string[] items = str.Split(LIST_SEPARATOR);
+            if (items.Length != size)
+            {
+                OutLog("  !! list has " + items.Length + " values, size = " + size);
+                return null;
+            }
+
+            byte[] image = new byte[size * dlen];
+            for (int i = 0; i < size; i++)
+            {
+                string item = items[i].Trim();
+                if (item.Length == 0)
+                {
+                    OutLog("  !! list value [" + i + "] is empty");
+                    return null;
+                }
+                // Each element is converted on its own by the variable's format.
+                IntPtr ptr = class_dsh_lib.StringToFormatData(item, dv_class.format);
+                if (ptr == IntPtr.Zero)
+                {
+                    OutLog("  !! list value [" + i + "] error : " + item);
+                    return null;
+                }
+                System.Runtime.InteropServices.Marshal.Copy(ptr, image, i * dlen, dlen);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a rising test pattern for all dv_class.asize elements, or returns null when the
+        /// element width has no pattern.
+        /// </summary>
+        private byte[] pattern_to_image()
+        {
+            int size = dv_class.asize;
+            int dlen = HSMS.D_GetItemCodeSize(dv_class.format);
+            if (dlen != 1 && dlen != 2 && dlen != 4 && dlen != 8)
+            {
+                OutLog("  !! no test pattern for element width " + dlen);
+                return null;
+            }
+
+            byte[] image = new byte[size * dlen];
+            for (int i = 0; i < size; i++)
+            {
+                switch (dlen)
+                {
+                    case 1:
+                        // Pattern i + 9 wraps as a byte: i = 250 gives 259, stored as 3.
+                        image[i] = (byte)(i + 9);
+                        break;
+                    case 2:
+                        BitConverter.GetBytes((short)(i + 7)).CopyTo(image, i * dlen);
+                        break;
+                    case 4:
+                        BitConverter.GetBytes(i + 5).CopyTo(image, i * dlen);
+                        break;
+                    case 8:
+                        BitConverter.GetBytes((long)i + 3).CopyTo(image, i * dlen);
+                        break;
+                }
+            }
+            return image;
+        }
+        private IntPtr image_to_ptr(byte[] image)
+        {
+            // The caller releases the block with FreeCoTaskMem.
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(image.Length);
+            System.Runtime.InteropServices.Marshal.Copy(image, 0, ptr, image.Length);
+            return ptr;
+        }
+        private void log_array_size()
+        {
+            // Re-reads the record, so the size shown is the one the engine holds now.
+            if (get_id() == UNDEFID) return;
+            OutLog("    size    = " + dv_class.asize);
         }
         // *********************************************************** 
         private void btnSetArrayVal_Click(object sender, EventArgs e)
         {
-            setup_int1_list();
-            setup_int2_list();
-            setup_int4_list();
             uint id = get_idx();
             if (dv_class.valid == false) return;
 
-            // Bytes per element for the format; the buffer holds asize × dlen, e.g. asize 10 with
-            // dlen 2 gives 20 bytes holding 7 to 16.
-            int dlen = HSMS.D_GetItemCodeSize(dv_class.format);
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(dv_class.asize * dlen);
-
-            // Widths other than 1, 2 or 4 skip the copy and pass the buffer as allocated.
-            switch (dlen)
-            {
-                case 1:
-                    System.Runtime.InteropServices.Marshal.Copy(int1_list, 0, ptr, dv_class.asize);
-                    break;
-                case 2:
-                    System.Runtime.InteropServices.Marshal.Copy(int2_list, 0, ptr, dv_class.asize);
-                    break;
-                case 4:
-                    System.Runtime.InteropServices.Marshal.Copy(int4_list, 0, ptr, dv_class.asize);
-                    break;
-            }
+            // A list in txtVal is written element by element; any other text gives the test
+            // pattern, e.g. asize 10 with 2-byte elements gives 20 bytes holding 7 to 16.
+            string str = txtVal.Text;
+            byte[] image;
+            if (is_value_list(str)) image = list_to_image(str);
+            else image = pattern_to_image();
+            // The reason is already logged, and nothing has been written.
+            if (image == null) return;
+
+            IntPtr ptr = image_to_ptr(image);
 
             int rev = dv_class.set_value(ptr);
 
@@ -429,9 +529,7 @@
         private void get_array_value_by_format()
         {
             int size = dv_class.asize;
-            // List (L) and ASCII (A) variables are not treated as numeric arrays here.
-            if ((dv_class.format == (int)CYVADOR.HSMS.HSMS_FORMAT.L)
-            || (dv_class.format == (int)CYVADOR.HSMS.HSMS_FORMAT.A))
+            if (is_array_format() == false)
             {
                 OutLog("!! this variable : L or A , no operation");
                 return;
@@ -441,19 +539,52 @@
                 OutLog(" !! no data");
                 return;
             }
+            int dlen = HSMS.D_GetItemCodeSize(dv_class.format);
+            if (size <= 0 || dlen <= 0)
+            {
+                OutLog(" !! no elements : size = " + size + " , element width = " + dlen);
+                return;
+            }
+
+            // Each element is decoded on its own; the widest text sets the column width.
+            string[] items = new string[size];
+            int width = 0;
+            for (int i = 0; i < size; i++)
+            {
+                IntPtr ptr = element_ptr(dv_class.value, i, dlen);
+                items[i] = class_dsh_lib.ptr_to_string_by_format(ptr, dv_class.format, 1).Trim();
+                if (items[i].Length > width) width = items[i].Length;
+            }
+
+            OutLog("    " + dv_class.name + " : " + HSMS.get_ic_name(dv_class.format) + " [" + size + "]");
+            for (int top = 0; top < size; top += ARRAY_LOG_COLS)
+            {
+                // Every row starts with the index of its first element.
+                StringBuilder row = new StringBuilder();
+                row.Append("    [" + top.ToString().PadLeft(4) + "]");
+                int end = Math.Min(top + ARRAY_LOG_COLS, size);
+                for (int i = top; i < end; i++)
+                {
+                    row.Append(" " + items[i].PadLeft(width));
+                }
+                OutLog(row.ToString());
+            }
+
+            // The same form is accepted by the set and check buttons.
+            txtVal.Text = string.Join(LIST_SEPARATOR + " ", items);
         }
         // *********************************************************** 
         private void btnChangeSize_Click(object sender, EventArgs e)
         {
             new_asize = 100;
             uint id = get_idx();
-            // dv_class is not re-read, so its asize keeps the old size until the next lookup.
             int rev = EngAPI.M_DV.resize_V_array(id, new_asize);
             if (rev < 0)
             {
                 OutLog("!! dv_class.resize_array() error");
                 return;
             }
+            log_array_size();
         }
         private void btnChangeSizeZero_Click(object sender, EventArgs e)
         {
@@ -464,6 +595,7 @@
                 OutLog("!! dv_class.resize_array_ZERO() error");
                 return;
             }
+            log_array_size();
         }
         // *********************************************************** 
         private void setup_vid_list()
